When auto-next is on, the dungeon victory screen counts down unseen and then leaves by itself. The player gets no warning and has no way to stop it, and the countdown keeps running after they tap the ad button for bonus items.

Show the whole seconds remaining while auto-next is active, and let the player hold the countdown and later resume it from the full time. Tapping the ad button should also hold it until the player resumes. Existing panel prefabs must keep working without new parts, an untouched countdown must take as long as today, and each new result starts unheld.

The victory panel already has an auto-next mode. Setup loads autoRegameTime from GlobalValues.autoRegameTime, and Update subtracts GameTime.deltaTime on every frame where onAutoNextGame is set. At zero or below, Exit runs once and the callback is cleared. That is a sound timer, but it is entirely private: autoRegameTime is a private float, and none of the display fields around buttonAds has anything to do with it.

So someone reading their rewards has no idea that the screen is about to go away. The only condition on the countdown is that onAutoNextGame is not null, and that is a matter for the calling code. The dungeon code sets it to a delegate that continues auto moving, and in another place sets it to null. Nothing in between belongs to the player.

OnAds makes this worse. It asks the advertisement view for a video and does its real work in the finished callback, which hides buttonAds and rolls the reward. Nothing in that path touches the countdown, so any frames that Update gets during the video, and all the frames after it, still eat into the remaining time. The player can earn items and be moved on before they have looked at them. If the panel is already gone when the video ends, the callback probably fails on its first line, because it touches buttonAds before it rolls anything.

I want one piece of state to cover both needs: a flag that says the countdown is held. Update then counts only when onAutoNextGame is set and the flag is clear. The obvious alternative is to set onAutoNextGame to null when the player wants to stay, since the present condition would already respect that. I reject it because the header says every exit path runs onAutoNextGame first. Clearing it would quietly change what the exit buttons do and would leave nothing to resume.

Another tempting shortcut is to push autoRegameTime up to a huge number while held. That needs no flag, but it would put nonsense on the screen as soon as the time is visible, and it mixes two meanings in one float. A bool is clearer, and the remaining time stays readable while the countdown is paused.

Resuming needs a decision about where to start. Continuing from the remaining time sounds natural, but a hold taken with 0.1 seconds left would then throw the player out almost at once on resume. I restart from GlobalValues.autoRegameTime, the same value Setup uses. The resume handler does nothing unless the countdown is actually held, otherwise repeated taps on a running countdown would keep extending it.

For the ad button I hold the countdown before ShowVideo is called, and I do not release it in the finished callback. Releasing it there would start the clock just when the reward is probably being presented. It would also depend on that callback always arriving, and a skipped or failed video may well never call it; that still has to be checked in the advertisement view. With an outright hold neither case matters: the player resumes or leaves by a button. The cost is that auto-play waits after an ad tap, which is reasonable because the tap shows that somebody is there.

The display shows whole seconds rounded up and never below zero. Suppose the global value is 5. Today the float goes from 5 to about 4.98 after a 0.02 second frame, and nothing on screen changes. With the new lines the label reads 5 at both values, turns to 4 once the float is at or below 4, and reads 0 only in the frame where time has run out and Exit is due. Rounding down would show 0 for the whole last second, which looks like a stuck screen.

A second example is a hold at 1.3 seconds. Today there is no such action, so the panel leaves roughly 1.3 seconds later. With the flag set, the float stays at 1.3, the label stays at 2, and Update skips the counting branch for as long as the hold lasts. On resume the float goes back to 5, the label follows, and the panel leaves after a full countdown unless it is held again.

Callers assign onAutoNextGame directly as a public field, so the panel gets no signal when it changes, and it may be assigned after Setup has run. For that reason the display has to be matched to the field at the start of every Update, not just once in Setup. I also refresh it in Setup so that a panel without auto-next does not flash its countdown for a frame. Because this runs every frame, I compare before acting: the label text is written only when the whole second changes, and objects are switched only when their active state differs.

The new scene references have to be optional. Existing prefabs have nothing assigned to them, and a plain access would throw in every frame of Update, before the countdown logic is even reached. Each reference is therefore checked for null, and a prefab without them counts down exactly as it does now, just invisibly. Only the ad tap differs there, since it holds the countdown even when no resume button is wired. The person who updates the prefab has to wire the hold and resume buttons to their handlers.

The hold must not leak from one result to the next. If the panel object is reused, a flag left over from the previous dungeon would silently switch auto-play off. Setup already restarts the time, so it is the right place to clear the flag too. The flag also starts out false, so a panel whose callback is assigned without a fresh Setup still counts and exits as before. That matters for the fight test that puts a counting callback on the panel it finds in the scene.

The comments need care as well. The header describes the countdown as something that simply runs to zero, and describes OnAds as only playing a video and granting items. The comment inside Update says that a set callback is the only condition. All three statements become incomplete, so I bring them in line with the new behaviour. The comment in Setup about restarting from the global value stays true as it is.

Tests should pin down the timing first: with a callback set and no interaction, the callback fires once after the global time, as it does today. Then, with a hold in place, well over that time passes and the callback count stays at zero, while a resume leads to exactly one call after a full countdown. A resume on a running countdown must not lengthen it. An ad tap must hold even if the video never reports back, and a second Setup must clear the hold. Finally, all of this should run once with the new references empty, to prove that old prefabs do not throw.

@@ -1,9 +1,10 @@
 /*
  * Result screen after a dungeon clear. Setup fills the score, time, gold and item labels and
  * grids, and starts the exp slider. When onAutoNextGame is set, Update counts autoRegameTime down
- * and calls Exit once it reaches zero. Every exit path goes through OnExit, which runs
- * onAutoNextGame, then onExit, then the scene move. OnAds plays a video and grants random reward
- * items when it finishes.
+ * and calls Exit once it reaches zero. The remaining seconds are shown, and the player can hold
+ * the countdown and resume it from the full time. Every exit path goes through OnExit, which runs
+ * onAutoNextGame, then onExit, then the scene move. OnAds holds the countdown, plays a video and
+ * grants random reward items when it finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
     public GameObject bestRecord = null;
     public GameObject buttonAds;
 
+    // Auto-next countdown display. Each part is optional: a prefab that leaves one empty still
+    // counts down, only without showing that part.
+    public GameObject rootAutoNext = null;
+    public UILabel labelAutoNextTime = null;
+    public GameObject buttonAutoNextHold = null;
+    public GameObject buttonAutoNextResume = null;
+
     private List<UIButtonItemInfo> rewardButtonList = null;
     private List<UIButtonItemInfo> treasureButtonList = null;
 
     public Callback onAutoNextGame = null;
     public Callback onExit = null;
     private float autoRegameTime;
+    // While this is set, Update leaves autoRegameTime alone and does not call Exit.
+    private bool isAutoNextHeld = false;
+    // Seconds last written to labelAutoNextTime. -1 means nothing has been written yet.
+    private int shownAutoNextSeconds = -1;
     public Sequence sequence_1;
     public Sequence sequence_2;
 
@@ -52,6 +64,9 @@
     {
         // Setup restarts the auto-regame countdown from the global value.
         autoRegameTime = GlobalValues.autoRegameTime;
+        // A hold belongs to one result only, so a reused panel starts counting again.
+        isAutoNextHeld = false;
+        RefreshAutoNext();
         // sequence_2 stays hidden until the exp slider reports completion, and it is then shown
         // whether or not a level-up happened.
         sequence_2.gameObject.SetActive(false);
@@ -97,10 +112,14 @@
     
     private void Update()
     {
-        if (onAutoNextGame != null)
-        {
-            // The countdown runs only when onAutoNextGame is set. At zero or below, Exit runs once
-            // and the auto-next callback is cleared.
+        // Callers may set or clear onAutoNextGame at any time, so the display follows it here
+        // every frame.
+        RefreshAutoNext();
+
+        if (onAutoNextGame != null && !isAutoNextHeld)
+        {
+            // The countdown runs only when onAutoNextGame is set and the countdown is not held. At
+            // zero or below, Exit runs once and the auto-next callback is cleared.
             if (autoRegameTime > 0f)
             {
                 autoRegameTime -= GameTime.deltaTime;
@@ -115,6 +134,67 @@
         }
     }
 
+    /// <summary>
+    /// Stops the auto-next countdown until the player resumes it. onAutoNextGame stays set, so
+    /// leaving by a button still runs it.
+    /// </summary>
+    public void OnAutoNextHold()
+    {
+        isAutoNextHeld = true;
+        RefreshAutoNext();
+    }
+
+    /// <summary>
+    /// Starts a held countdown again from the full time, so a hold taken at the last moment does
+    /// not end in an immediate exit. Does nothing while the countdown is not held.
+    /// </summary>
+    public void OnAutoNextResume()
+    {
+        if (!isAutoNextHeld)
+        {
+            return;
+        }
+
+        isAutoNextHeld = false;
+        autoRegameTime = GlobalValues.autoRegameTime;
+        RefreshAutoNext();
+    }
+
+    /// <summary>
+    /// Matches the countdown display to the current state. It is hidden without onAutoNextGame,
+    /// and only one of the hold and resume buttons shows at a time.
+    /// </summary>
+    void RefreshAutoNext()
+    {
+        bool isAutoNext = onAutoNextGame != null;
+
+        SetActiveIfChanged(rootAutoNext, isAutoNext);
+        SetActiveIfChanged(buttonAutoNextHold, isAutoNext && !isAutoNextHeld);
+        SetActiveIfChanged(buttonAutoNextResume, isAutoNext && isAutoNextHeld);
+
+        if (!isAutoNext || labelAutoNextTime == null)
+        {
+            return;
+        }
+
+        // Rounded up, so "0" shows only once the time has really run out.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(autoRegameTime));
+
+        if (seconds != shownAutoNextSeconds)
+        {
+            shownAutoNextSeconds = seconds;
+            labelAutoNextTime.text = seconds.ToString();
+        }
+    }
+
+    void SetActiveIfChanged(GameObject target, bool isActive)
+    {
+        if (target != null && target.activeSelf != isActive)
+        {
+            target.SetActive(isActive);
+        }
+    }
+
     public void MoveLobby()
     {
         OnExit(Util.MonoSingleton<SceneLoad>.Instance.MoveLobby);        
@@ -151,6 +231,10 @@
     {
         // The ad button is hidden and the reward rolled only inside the video-finished callback.
         // If the roll returns null, nothing is granted, but the button stays hidden.
+        // The hold is not released when the video ends, so the player can look at the reward and
+        // resume the countdown themselves.
+        OnAutoNextHold();
+
         Util.MonoSingleton<AdvertisementView>.Instance.ShowVideo(() => {
             buttonAds.SetActive(false);
 
